In the bank and depository layouts that split each row over several lines, the last line is meant to carry rows 4 and 5. It does so only when the table holds exactly four or five rows. With six or more, that line comes out blank and the fourth and fifth records vanish silently, although there is room for them. Rows 4 and 5 should appear there whenever they exist, under one rule shared by both layouts. Output for five rows or fewer, the number of lines and the pipes per line must stay as they are.

The split layouts for banks and depositories each divide the typed rows into two lists. fistLine holds the rows of the first block, and secondLine holds the rows for the closing overflow line. The choice of secondLine hangs on exact equality: a total of 4 picks the last row, a total of 5 picks the last two, and every other total leaves it null.

That final case is where the trouble lies. It is right for totals of three or fewer, where nothing overflows. It also catches six, seven and more, where rows 4 and 5 plainly exist. A null secondLine then sends the code to the branch that writes eight bare pipes, so the output looks like that of a client with three records. Nothing signals the loss.

Take six bank rows with count 3, with IFSC values I1 to I6, names B1 to B6, account numbers A1 to A6 and only the first flagged "Y". Today fistLine takes rows 1 to 3, secondLine is null, and the overflow line is "||||||||". With the new rule the line is "I4|B4|A4|S|I5|B5|A5|S|". It still has eight pipes, but the two groups are now filled.

With four rows of the same shape, today's code skips three and takes one, writes "I4|B4|A4|S|", and pads from 4 up to 5 with one "||||". The new code also skips three, finds one row, and pads from 1 up to 2 with one "||||". Both give "I4|B4|A4|S|||||", so this case does not move.

The cause is that the present code finds the overflow by counting back from the end of the list: Count - 1 for four rows and Count - 2 for five. Both expressions come to 3. The position is fixed from the front, so skipping three and taking at most two covers every total without a special case. It yields nothing for up to three rows, one row for four, and two for five or more.

I could add a third condition to each chain for totals above five. That would fix the symptom with the fewest changes, but the same chain stands in both layouts, and each copy would need another case that has to agree with its twin. The rule is about positions on a line, not about banks or depositories, so I prefer to state it once.

What differs between the two layouts is only how a row turns into four fields. I therefore want a small private generic method that takes the full row list and a function that formats one group. It selects the rows, joins their groups and pads to two groups. The bank side passes IFSC, BankName, BankAccountNo and the flag. The depository side passes DPType, the optional DPID, the client identifier and the flag. The function parameter needs the System namespace for Func, so that import comes along.

The empty case needs no branch of its own. With no overflow rows the padding runs from 0 to 2 and gives two "||||" groups, which is the same eight pipes the else branch writes now. Selecting rows and padding by the number actually selected also removes the need for the padding to know the total.

The first block becomes simpler as well. Today a total of at most 3 with count equal to 3 takes all rows, and everything else takes count rows. Taking count rows from a list of three or fewer when count is 3 returns the whole list anyway, so a plain Take(count) gives the same result in both cases. I keep the name fistLine because the code that follows tests and walks it.

The depository formatting deserves care, because its two branches are less different than they look. When DPType equals "NSDL" the DPID goes in the second field, and otherwise that field is empty. The third field joins DPID and ClientID when DPType equals "CDSL", and is ClientID alone for any other value. I carry over both comparisons exactly, so an unknown type still gets an empty second field and a bare client identifier. The null tests on x can go, since x.DPType is read before them and would already have thrown.

A count other than 3 has an oddity that I leave alone. With count 5 and five rows, the first block takes all five and the overflow repeats rows 4 and 5 today. The new code does the same, and six rows now follow that pattern too. Callers probably pass 3 for these layouts, which still has to be checked, but changing the repetition would alter output that nobody has asked to change. Rows past the fifth still have no place when count is 3.

There is one consequence for bad data. With six or more rows, the fourth and fifth are now formatted, so a null PrimaryFlag in either throws where it used to be ignored. For four or five rows it already throws, so this brings the larger totals into line. A null list would fail in Take rather than on Count, with a different exception type, but the conversion extension probably always returns a list.

The comments need to follow the behaviour. The one beside the bank split says that with six or more rows only the first count rows are written, which stops being true, and the opening description should say that the overflow line does not depend on how many rows come after it. The remark about the different field order on the bank overflow line is still useful, so it stays next to the bank formatting.

Tests should run both layouts with count 3 and totals of zero, three, four, five, six and seven. Up to five, the whole list of lines should equal today's output exactly. At six and seven, the last line should equal the one for the first five rows alone, with eight pipes. On the depository side the fourth and fifth rows should use different DPType values, so that both the optional second field and the joined identifier are pinned down.

@@ -4,8 +4,10 @@
  * with the ToListof extension and writes each row as a group of fields, each followed by a pipe.
  * It then pads with empty groups so each line keeps a fixed slot count. NSE layouts produce one
  * line, while BSE layouts split each row's fields across several lines and add an overflow line
- * for rows 4 and 5. Each call builds fresh strings and shares no state.
+ * for rows 4 and 5, filled by the same rule for banks and depositories however many rows follow.
+ * Each call builds fresh strings and shares no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravonix.Models.Masters.UCI;
@@ -64,31 +66,10 @@
                 else if (BatchType.Equals("BSE"))
                 {
                     List<UCIBSEClientBankDetail> dataList = dataTable.ToListof<UCIBSEClientBankDetail>();
-                    List<UCIBSEClientBankDetail> fistLine = null;
-                    List<UCIBSEClientBankDetail> secondLine = null;
-
-                    // Splitting with count 3 works as follows. Up to 3 rows all go to the first
-                    // block. With 4 rows, rows 1 to 3 form the first block and row 4 goes to the
-                    // overflow line. With 5 rows, rows 4 and 5 go there. With 6 or more rows, only
-                    // the first count rows are written.
-                    if (dataList.Count <= 3 && count.Equals(3))
-                    {
-                        fistLine = dataList.Take(dataList.Count).ToList();
-                    }
-                    else
-                    {
-                        fistLine = dataList.Take(count).ToList();
-                        if (dataList.Count.Equals(4))
-                        {
-                            secondLine = dataList.Skip(dataList.Count - 1).Take(1).ToList();
-                        }
-                        else if (dataList.Count.Equals(5))
-                        {
-                            secondLine = dataList.Skip(dataList.Count - 2).Take(2).ToList();
-                        }
-                        else
-                            secondLine = null;
-                    }
+                    // Splitting with count 3 works as follows. Rows 1 to 3 form the first block,
+                    // and rows 4 and 5, when present, go to the overflow line. Any rows after the
+                    // fifth are not written.
+                    List<UCIBSEClientBankDetail> fistLine = dataList.Take(count).ToList();
                     
                     if (fistLine != null && fistLine.Count > 0)
                     {
@@ -116,29 +97,10 @@
                     }
                     list.Add(masterDataLine1);
                     list.Add(masterDataLine2);
-                    masterDataLine1 = string.Empty;
-                    if (secondLine != null && secondLine.Count > 0)
-                    {
-                        foreach (var x in secondLine)
-                        {
-                            // Overflow groups use a different field order from the first block:
-                            // IFSC, BankName, BankAccountNo, then the flag.
-                            masterDataLine1 += $"{x.IFSC}|{x.BankName}|{x.BankAccountNo}|{(x != null ? x.PrimaryFlag.Equals("Y") ? "P" : "S" : string.Empty)}|";
-                        }
-                        // The overflow line always has two four-field groups, since rows 4 and 5
-                        // are its only slots. For example, 4 rows give one filled group and one
-                        // empty group, 8 pipes in all.
-                        for (int i = dataList.Count; i < 5; i++)
-                        {
-                            masterDataLine1 += $"||||";
-                        }
-                    }
-                    else
-                    {
-                        // With no overflow rows the line is two empty groups (8 pipes), so the
-                        // third line is still added.
-                        masterDataLine1 += "||||||||";
-                    }
+                    // Overflow groups use a different field order from the first block: IFSC,
+                    // BankName, BankAccountNo, then the flag.
+                    masterDataLine1 = BuildOverflowLine(dataList, x =>
+                        $"{x.IFSC}|{x.BankName}|{x.BankAccountNo}|{(x.PrimaryFlag.Equals("Y") ? "P" : "S")}|");
                     list.Add(masterDataLine1);
                 }
             }
@@ -170,29 +132,9 @@
                 else if (BatchType.Equals("BSE"))
                 {
                     List<UCIBSEClientDepositoryDetail> dataList = dataTable.ToListof<UCIBSEClientDepositoryDetail>();
-                    List<UCIBSEClientDepositoryDetail> fistLine = null;
-                    List<UCIBSEClientDepositoryDetail> secondLine = null;
-
-                    // Splits rows exactly as the BSE bank branch does: up to count rows go in the
+                    // Splits rows exactly as the bank branch does: up to count rows go in the
                     // first block, and rows 4 and 5 go on the overflow line.
-                    if (dataList.Count <= 3 && count.Equals(3))
-                    {
-                        fistLine = dataList.Take(dataList.Count).ToList();
-                    }
-                    else
-                    {
-                        fistLine = dataList.Take(count).ToList();
-                        if (dataList.Count.Equals(4))
-                        {
-                            secondLine = dataList.Skip(dataList.Count - 1).Take(1).ToList();
-                        }
-                        else if (dataList.Count.Equals(5))
-                        {
-                            secondLine = dataList.Skip(dataList.Count - 2).Take(2).ToList();
-                        }
-                        else
-                            secondLine = null;
-                    }
+                    List<UCIBSEClientDepositoryDetail> fistLine = dataList.Take(count).ToList();
 
                     if (fistLine != null && fistLine.Count > 0)
                     {
@@ -227,35 +169,38 @@
                     list.Add(masterDataLine1);
                     list.Add(masterDataLine2);
                     list.Add(masterDataLine3);
-                    masterDataLine1 = string.Empty;
-                    if (secondLine != null && secondLine.Count > 0)
-                    {
-                        foreach (var x in secondLine)
-                        {
-                            if (x.DPType.Equals("NSDL"))
-                            {
-                                masterDataLine1 += $"{x.DPType}|{x.DPID}|{string.Format("{0}", (x == null ? null : x.DPType.Equals("CDSL") ? string.Format("{0}{1}", x.DPID, x.ClientID) : x.ClientID))}|{(x != null ? x.PrimaryFlag.Equals("Y") ? "P" : "S" : string.Empty)}|";
-                            }
-                            else
-                            {
-                                masterDataLine1 += $"{x.DPType}||{string.Format("{0}", (x == null ? null : x.DPType.Equals("CDSL") ? string.Format("{0}{1}", x.DPID, x.ClientID) : x.ClientID))}|{(x != null ? x.PrimaryFlag.Equals("Y") ? "P" : "S" : string.Empty)}|";
-                            }
-                        }
-                        // Padded to two four-field groups as on the bank overflow line. When there
-                        // are no overflow rows, the line is 8 pipes.
-                        for (int i = dataList.Count; i < 5; i++)
-                        {
-                            masterDataLine1 += $"||||";
-                        }
-                    }
-                    else
-                    {
-                        masterDataLine1 += "||||||||";
-                    }
+                    // Overflow groups hold DPType, DPID (one type only), the client identifier and
+                    // the flag. DPName is not part of them.
+                    masterDataLine1 = BuildOverflowLine(dataList, x =>
+                    {
+                        string depositoryId = x.DPType.Equals("NSDL") ? $"{x.DPID}" : string.Empty;
+                        string clientId = x.DPType.Equals("CDSL") ? string.Format("{0}{1}", x.DPID, x.ClientID) : x.ClientID;
+                        return $"{x.DPType}|{depositoryId}|{clientId}|{(x.PrimaryFlag.Equals("Y") ? "P" : "S")}|";
+                    });
                     list.Add(masterDataLine1);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the overflow line from rows 4 and 5 of the full row list, whatever its length.
+        /// formatGroup writes one row as four fields, each followed by a pipe. The line always has
+        /// two groups: 4 rows give one filled and one empty group, and 3 or fewer give 8 pipes.
+        /// </summary>
+        private static string BuildOverflowLine<T>(List<T> rows, Func<T, string> formatGroup)
+        {
+            string line = string.Empty;
+            List<T> overflowRows = rows.Skip(3).Take(2).ToList();
+            foreach (var x in overflowRows)
+            {
+                line += formatGroup(x);
+            }
+            for (int i = overflowRows.Count; i < 2; i++)
+            {
+                line += "||||";
+            }
+            return line;
         }
     }
 }
